The shine tool glitches when it is sent home. Releasing it while it is already returning makes it vanish for a moment and then flicker at its old spot. If it is deactivated just after a release, the return starts from the spawn point while the tool is still hidden, and a late snap-back jumps it around. The return should always play as one visible, uninterrupted move home.

On release, OnDragDropRelease always does the same things. It sets the sprite's alpha to 0, schedules GetBack 0.1 seconds later and cancels any LeanTween. Unless a TweenPosition component exists, it also puts the tool at SpawnPosition. GetBack later moves the tool to _origPos and sets alpha back to 1. That is right for a normal drag, but there are two ways it breaks the return started by OnDeactivate.

The first is a tap on a tool that is already returning. OnPress bails out early when _isReturn is set, but the release still reaches OnDragDropRelease. The tool then goes invisible, and 0.1 seconds later GetBack teleports it to _origPos mid-flight. The running TweenPosition then pulls it back on its next update. For example, if the user taps the tool halfway home, it disappears for 0.1 s, shows for a frame at its original spot, and then continues. The fix is for a release during the return to leave both the sprite and the position alone. The return tween owns the object until OnMovingFinished destroys it, so the release only disables the collider, as it already does, and returns.

The second is a deactivation that arrives less than 0.1 s after a release. In that case the tool sits at SpawnPosition with alpha 0 and GetBack is still pending. TweenPosition.Begin probably takes the current position as its start, so the tween runs from SpawnPosition to SpawnPosition and shows no movement. Then GetBack fires, puts the tool at _origPos for a frame and makes it visible. So a release at time t and a deactivation at t+0.05 give an invisible tool, no visible return, and a one-frame jump at t+0.1. I can see two options. I could simply cancel the pending invoke, but then the sprite would stay at alpha 0 and the tool would sit at SpawnPosition. The better option is to run the pending GetBack at once and only then start the tween. The tool is then visible at _origPos and travels home from there, which is what an undisturbed deactivation looks like. I guard this with IsInvoking so that a tool that was never released, and so may never have set _origPos, is not moved. OnDeactivate also cancels any LeanTween on the object, because a grab-offset moveLocal started by a press could otherwise run alongside the TweenPosition.

The normal drag path stays as it is: hide the sprite, schedule GetBack, cancel LeanTween, then skip the position reset if a TweenPosition is present, otherwise go to SpawnPosition. Only the ordering around the _isReturn branch changes. The disabled collider during the return is also unchanged, and the home-button blocker is still set and cleared the same way.

A test should cover both cases. First, release during the return and assert that the sprite alpha stays 1 and that no GetBack is pending. Second, release, then call OnDeactivate before 0.1 s and assert that the tool is at _origPos with alpha 1 when the tween begins and that nothing is still invoking GetBack.

@@ -76,14 +76,18 @@
 	{
 		base.OnDragDropRelease(surface);
 
+		if (_isReturn)
+		{
+			// The tool is already heading home: keep it visible and leave the position to the
+			// return tween instead of hiding it and snapping it back to its original spot.
+			LeanTween.cancel(gameObject);
+			Collider.enabled = false;
+			return;
+		}
+
 		Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, 0);
 		Invoke("GetBack", 0.1f);
 		LeanTween.cancel(gameObject);
-
-		if (_isReturn)
-		{
-			Collider.enabled = false;
-		}
 
 		// A running return TweenPosition keeps control of the position.
 		if (GetComponent<TweenPosition>()) return;
@@ -97,6 +101,17 @@
 		HealingProcess.Instance.HomeButtonBlocker = true;
 
 		Collider.enabled = false;
+
+		// A tool released just before this still waits to come back; bring it back now so the
+		// return starts visible from its original spot and no late snap interrupts the tween.
+		if (IsInvoking("GetBack"))
+		{
+			CancelInvoke("GetBack");
+			GetBack();
+		}
+
+		// A grab tween must not fight the return tween.
+		LeanTween.cancel(gameObject);
 
 		TweenPosition.Begin(gameObject, ToolsPositions.Instance.ReturnDuration, SpawnPosition, true).AddOnFinished(OnMovingFinished);
 
